ParseShape reads crop, rotation, outline, image attributes and descriptive text in one long run of near-identical passes, which makes each part hard to follow or change safely. The outline part already hides a mistake: when a shape gives its own line width, the border gets that width but shape attribute 459 still records the default 6350. That width is also the only number there read under the machine's culture. Please have each optional part read separately, with the recorded width matching the border and numbers read the same way everywhere. Everything else about the resulting picture should stay as it is.

After the image is loaded, ParseShape goes through five optional parts: image attributes, crop, rotation, outline and descriptive text. Each one sets bufferedStream.Position to 0, assigns a new reader to the same local variable, calls FindElement and then does its work inside the if. The passes do not depend on one another's reader state, yet they share one method and one reader variable, so a person who wants to change one has to confirm that nothing leaks in from the one before.

The length matters because it conceals a real inconsistency. When the outline scan meets a line element, it applies a default: Borders.LineWidth becomes 0.5 and attribute 459 gets FloatComparer.Round(6350f, 2). Those two agree, since 6350 divided by 12700 is 0.5. After the loop, if the outline element carries its own width, Borders.LineWidth is replaced by that value over 12700, but the next statement writes FloatComparer.Round(6350f, 2) to attribute 459 again. The constant has simply been repeated where the parsed width belongs.

Take a width of "25400". Under the present lines the border's LineWidth becomes 2, while attribute 459 still receives the rounding of 6350, which is the value for a border of 0.5. The picture therefore carries two contradictory widths, and which one wins depends on what later reads it. Under the new lines the border is still 2 and attribute 459 receives the rounding of 25400. With "6350" the two happen to agree today, and they go on agreeing afterwards.

The second weakness sits in the statement just before that one. The width goes through Convert.ToSingle with no culture, whereas crop, rotation, alpha, brightness and contrast all use float.Parse with NumberStyles.Float and the invariant culture. For a plain integer such as "12700" that makes no difference. For a fractional text such as "12700.5" on a machine set to German, the dot counts as a group separator, so the value reads as 127005 and the border comes out slightly above 10. With invariant parsing it is just over 1 on every machine.

Correcting those two lines in place would be the smallest answer, but the structure that let the default and the override drift apart would remain. I prefer to give the pair a single writer. SetOutlineWidth takes the width in the file's own unit, sets Borders.LineWidth to that over 12700 and sets attribute 459 to its rounded form. The default calls it with 6350 and the override calls it with the parsed width, so neither can update one half and forget the other.

Border colour has the same pairing: Borders.Color and attribute 448 are written together in two branches. They are consistent today, so SetOutlineColor changes no result; it only states the pairing once. The conditions around it differ and have to stay different. The scheme branch writes the colour only when it is not empty, while the other branch writes whatever ParseColor gives. I keep those checks at the call sites and do not fold them into the helper, because folding them would change what an empty colour does in one of the branches.

For the split itself, each part becomes a method taking the buffered stream and the picture, and ParseShape calls the five in their present order. Order probably matters little, since the parts set different properties, but keeping it costs nothing. The closing section, with the final format pass and the nested-group handling, follows directly after the calls, so the whole flow of the method can be read in one stretch.

The rewind and the reader creation move into OpenFromStart. Every optional pass needs both steps, and leaving out the rewind is an easy mistake when someone adds another part. I leave the image reference and effects reading in ParseShape, because they decide whether there is a picture at all and can return null early; they are not optional in the way the others are.

Separate methods also let each pass own its reader. At present each new reader replaces the previous one without closing it, and only the last optional pass is followed by reader.Close(). That existing Close is followed at once by setting bufferedStream.Position, which would throw if closing the reader had closed the stream, so these readers leave the stream open. It is therefore safe to wrap each pass in a using block. The final reader handed to ApplyPictureFormat keeps the handling it has now.

The crop part repeats the same block four times, differing only in the attribute and the property. I considered a helper that returns the current value when the attribute is absent, but that would invoke the property setter even for a side the file never mentions, and a setter may do more than store a number. TryReadCropFraction returns false for a missing or blank attribute, so the side is left untouched just as today. For instance "25000" gives 0.25 before and after, and a value of only spaces sets nothing in either case.

For the numbers I add ParseScaled, which is the float.Parse call already used everywhere but the outline width, with the divisor as an argument. Crop passes 100000, rotation 60000, alpha 1000, and brightness and contrast either 1 or 1000 according to which pattern matched. The results there are the same: "5400000" is still a rotation of 90, and an alpha of "50000" is still 50. Malformed text still throws a FormatException instead of being silently ignored, which is what these reads do now.

The outline width is the only place where the accepted input narrows. Convert.ToSingle tolerates group separators, so "12,700" passes under an English culture today and would throw under the shared parser. I accept that, because such a text means different things on different machines and every other number read here already refuses it. An empty width throws in both forms, and an absent one is still skipped, leaving the default in place.

The names passed to FindElement and GetAttribute come from BookmarkStart.b calls. I keep each of those expressions with the lookup it belongs to, in the same sequence, and do not merge any two of them because they happen to look alike. The comment at the top of the file also has to change, since it says ParseShape itself opens a reader for every part.

A test should load a shape whose outline has a line element and a width of "25400", then check that Borders.LineWidth is 2 and attribute 459 matches the rounding of 25400. A second case without a width should keep 0.5 and the rounding of 6350. A width of "12700.5" under a German culture pins the parsing. One shape carrying crop on two sides, a rotation and descriptive text, checked once on its own and once in a nested group, would guard the split, including the untouched crop sides and the null result for the nested case.

@@ -1,9 +1,10 @@
 /*
  * Turns one buffered shape element into a picture item, or hands it to ParseShapes when the shape
- * is not the picture kind. ParseShape copies the element into a MemoryStream once, then rewinds it
- * and opens a fresh reader for each part it reads: image reference, effects, image attributes,
- * crop, rotation, outline and descriptive text. A forward-only reader cannot go back, so each
- * lookup needs its own pass. The hasNestedGroup field, set by TryReadParagraphItem, decides
+ * is not the picture kind. ParseShape copies the element into a MemoryStream once and reads the
+ * image reference and effects from it. The optional parts (image attributes, crop, rotation,
+ * outline and descriptive text) each have an ApplyBuffered method with its own pass from the start
+ * of the stream, because a forward-only reader cannot go back.
+ * The hasNestedGroup field, set by TryReadParagraphItem, decides
  * whether the picture is returned or added to the collection together with a closing field mark.
  */
 using System;
@@ -84,62 +85,172 @@
             return null;
         }
 
-        // From here on, each optional part rewinds bufferedStream and creates a new reader,
-        // because FindElement moves the previous reader forward past earlier nodes.
+        // From here on, each optional part is read by its own method, which opens bufferedStream
+        // from the start, because FindElement moves a reader forward past earlier nodes.
+        ApplyBufferedImageAttributes(bufferedStream, picture);
+        ApplyBufferedCrop(bufferedStream, picture);
+        ApplyBufferedRotation(bufferedStream, picture);
+        ApplyBufferedOutline(bufferedStream, picture);
+        ApplyBufferedDescription(bufferedStream, picture);
+
+        // The last pass gives ApplyPictureFormat a reader over the whole buffered shape from the
+        // start.
+        reader = OpenFromStart(bufferedStream);
+        ((ShapeObject)picture).ImageData = picture;
+        // In a nested group, the formatted picture and a field end mark are added straight to the
+        // collection. The end mark is attached to the current field and popped only when the field
+        // stack is not empty. hasNestedGroup is cleared, and null tells the caller there is
+        // nothing more to add.
+        if (!hasNestedGroup)
+        {
+            return ApplyPictureFormat(reader, picture);
+        }
+        AddItem(ApplyPictureFormat(reader, picture), collection);
+        FieldMark fieldEnd = new FieldMark(document, FieldMarkType.FieldEnd);
+        if (FieldStack().Count > 0)
+        {
+            CurrentField().End = fieldEnd;
+            FieldStack().Pop();
+        }
+        AddItem(fieldEnd, collection);
+        hasNestedGroup = false;
+        return null;
+    }
+
+    /// <summary>
+    /// Rewinds the buffered shape and returns a new reader over it. Closing that reader leaves the
+    /// stream open, so a later pass can rewind it again.
+    /// </summary>
+    private XmlReader OpenFromStart(MemoryStream bufferedStream)
+    {
         bufferedStream.Position = 0;
-        reader = XmlReaderFactory.Create(bufferedStream);
-        if (FindElement(reader, BookmarkStart.b("", 5), BookmarkStart.b("", 5)))
-        {
+        return XmlReaderFactory.Create(bufferedStream);
+    }
+
+    /// <summary>
+    /// Parses a number independently of the machine's culture and divides it by the given divisor.
+    /// </summary>
+    private static float ParseScaled(string value, float divisor)
+    {
+        return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) / divisor;
+    }
+
+    /// <summary>
+    /// Passes a copy of the image attribute element, when there is one, to ApplyImageAttributes.
+    /// </summary>
+    private void ApplyBufferedImageAttributes(MemoryStream bufferedStream, DocPicture picture)
+    {
+        using (XmlReader reader = OpenFromStart(bufferedStream))
+        {
+            if (!FindElement(reader, BookmarkStart.b("", 5), BookmarkStart.b("", 5)))
+            {
+                return;
+            }
             using (MemoryStream attributeStream = CopyNodeToStream(reader))
             {
                 ApplyImageAttributes(attributeStream, picture);
             }
         }
-
-        bufferedStream.Position = 0;
-        reader = XmlReaderFactory.Create(bufferedStream);
-        if (FindElement(reader, BookmarkStart.b("", 5), BookmarkStart.b("", 5)))
-        {
-            string bottom = reader.GetAttribute(BookmarkStart.b("", 5));
-            if (bottom != null && bottom.Trim().Length > 0)
-            {
-                // Crop values are stored as fractions of 100000. For example, "25000" becomes
-                // 0.25. An attribute that is missing or blank leaves that side unchanged.
-                picture.CropFromBottom = float.Parse(bottom, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
-            }
-            string left = reader.GetAttribute(BookmarkStart.b("", 5));
-            if (left != null && left.Trim().Length > 0)
-            {
-                picture.CropFromLeft = float.Parse(left, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
-            }
-            string right = reader.GetAttribute(BookmarkStart.b("", 5));
-            if (right != null && right.Trim().Length > 0)
-            {
-                picture.CropFromRight = float.Parse(right, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
-            }
-            string top = reader.GetAttribute(BookmarkStart.b("", 5));
-            if (top != null && top.Trim().Length > 0)
-            {
-                picture.CropFromTop = float.Parse(top, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
-            }
-        }
-
-        bufferedStream.Position = 0;
-        reader = XmlReaderFactory.Create(bufferedStream);
-        if (FindElement(reader, BookmarkStart.b("", 5), BookmarkStart.b("", 5)))
-        {
+    }
+
+    /// <summary>
+    /// Sets the crop of each side that has a value. The other sides are left unchanged.
+    /// </summary>
+    private void ApplyBufferedCrop(MemoryStream bufferedStream, DocPicture picture)
+    {
+        using (XmlReader reader = OpenFromStart(bufferedStream))
+        {
+            if (!FindElement(reader, BookmarkStart.b("", 5), BookmarkStart.b("", 5)))
+            {
+                return;
+            }
+            float fraction;
+            if (TryReadCropFraction(reader, BookmarkStart.b("", 5), out fraction))
+            {
+                picture.CropFromBottom = fraction;
+            }
+            if (TryReadCropFraction(reader, BookmarkStart.b("", 5), out fraction))
+            {
+                picture.CropFromLeft = fraction;
+            }
+            if (TryReadCropFraction(reader, BookmarkStart.b("", 5), out fraction))
+            {
+                picture.CropFromRight = fraction;
+            }
+            if (TryReadCropFraction(reader, BookmarkStart.b("", 5), out fraction))
+            {
+                picture.CropFromTop = fraction;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Crop values are stored as fractions of 100000. For example, "25000" becomes 0.25. Returns
+    /// false when the attribute is missing or blank.
+    /// </summary>
+    private static bool TryReadCropFraction(XmlReader reader, string attributeName, out float fraction)
+    {
+        fraction = 0f;
+        string value = reader.GetAttribute(attributeName);
+        if (value == null || value.Trim().Length == 0)
+        {
+            return false;
+        }
+        fraction = ParseScaled(value, 100000f);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the rotation when the buffered shape gives one.
+    /// </summary>
+    private void ApplyBufferedRotation(MemoryStream bufferedStream, DocPicture picture)
+    {
+        using (XmlReader reader = OpenFromStart(bufferedStream))
+        {
+            if (!FindElement(reader, BookmarkStart.b("", 5), BookmarkStart.b("", 5)))
+            {
+                return;
+            }
             string rotation = reader.GetAttribute(BookmarkStart.b("", 5));
             if (rotation != null)
             {
                 // Rotation is divided by 60000, so "5400000" becomes 90.
-                picture.Rotation = float.Parse(rotation, NumberStyles.Float, CultureInfo.InvariantCulture) / 60000f;
-            }
-        }
-
-        bufferedStream.Position = 0;
-        reader = XmlReaderFactory.Create(bufferedStream);
-        if (FindElement(reader, BookmarkStart.b("", 5), BookmarkStart.b("", 5)))
-        {
+                picture.Rotation = ParseScaled(rotation, 60000f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one outline width to both the border and shape attribute 459. The border takes the
+    /// width divided by 12700, so 12700 becomes 1 and 6350 becomes 0.5.
+    /// </summary>
+    private static void SetOutlineWidth(DocPicture picture, float width)
+    {
+        picture.Borders.LineWidth = width / 12700f;
+        picture.SetShapeAttr(459, FloatComparer.Round(width, 2));
+    }
+
+    /// <summary>
+    /// Writes one outline color to both the border and shape attribute 448.
+    /// </summary>
+    private static void SetOutlineColor(DocPicture picture, Color color)
+    {
+        picture.Borders.Color = color;
+        picture.SetShapeAttr(448, color);
+    }
+
+    /// <summary>
+    /// Sets the picture's border from the outline element. The border is left unchanged when the
+    /// element holds no line.
+    /// </summary>
+    private void ApplyBufferedOutline(MemoryStream bufferedStream, DocPicture picture)
+    {
+        using (XmlReader reader = OpenFromStart(bufferedStream))
+        {
+            if (!FindElement(reader, BookmarkStart.b("", 5), BookmarkStart.b("", 5)))
+            {
+                return;
+            }
             string lineWidth = reader.GetAttribute(BookmarkStart.b("", 5));
             string lineStyle = reader.GetAttribute(BookmarkStart.b("", 5));
             // hasLine starts false, and the loop breaks after any child that leaves it false. So
@@ -164,8 +275,7 @@
                     // and style read from the outline element override these defaults after the
                     // loop.
                     picture.Borders.BorderType = BorderStyle.Single;
-                    picture.Borders.LineWidth = 0.5f;
-                    picture.SetShapeAttr(459, FloatComparer.Round(6350f, 2));
+                    SetOutlineWidth(picture, 6350f);
                     picture.SetShapeAttr(508, true);
                 }
                 else if (name == BookmarkStart.b("", 5))
@@ -180,8 +290,7 @@
                         Color color = ParseColor(colorHex);
                         if (!color.IsEmpty)
                         {
-                            picture.Borders.Color = color;
-                            picture.SetShapeAttr(448, color);
+                            SetOutlineColor(picture, color);
                         }
                         picture.Borders.ColorShemeName = schemeName;
                     }
@@ -191,9 +300,7 @@
                     string colorValue = reader.GetAttribute(BookmarkStart.b("", 5));
                     if (colorValue != null && hasLine)
                     {
-                        Color color = ParseColor(colorValue);
-                        picture.Borders.Color = color;
-                        picture.SetShapeAttr(448, color);
+                        SetOutlineColor(picture, ParseColor(colorValue));
                     }
                 }
                 if (!hasLine)
@@ -207,9 +314,9 @@
             {
                 if (lineWidth != null)
                 {
-                    // The width is divided by 12700, so "12700" becomes 1 and "6350" becomes 0.5.
-                    picture.Borders.LineWidth = Convert.ToSingle(lineWidth) / 12700f;
-                    picture.SetShapeAttr(459, FloatComparer.Round(6350f, 2));
+                    // The width is passed on unscaled. SetOutlineWidth does the division for the
+                    // border.
+                    SetOutlineWidth(picture, ParseScaled(lineWidth, 1f));
                 }
                 if (lineStyle != null)
                 {
@@ -217,11 +324,20 @@
                 }
             }
         }
-
-        bufferedStream.Position = 0;
-        reader = XmlReaderFactory.Create(bufferedStream);
-        if (FindElement(reader, BookmarkStart.b("", 5), BookmarkStart.b("", 5)))
-        {
+    }
+
+    /// <summary>
+    /// Sets the alternative text and the title. A missing or empty attribute leaves its property
+    /// unchanged.
+    /// </summary>
+    private void ApplyBufferedDescription(MemoryStream bufferedStream, DocPicture picture)
+    {
+        using (XmlReader reader = OpenFromStart(bufferedStream))
+        {
+            if (!FindElement(reader, BookmarkStart.b("", 5), BookmarkStart.b("", 5)))
+            {
+                return;
+            }
             string text = reader.GetAttribute(BookmarkStart.b("", 5));
             if (!string.IsNullOrEmpty(text))
             {
@@ -233,31 +349,6 @@
                 picture.Title = text;
             }
         }
-
-        // The last pass gives ApplyPictureFormat a reader over the whole buffered shape from the
-        // start.
-        reader.Close();
-        bufferedStream.Position = 0;
-        reader = XmlReaderFactory.Create(bufferedStream);
-        ((ShapeObject)picture).ImageData = picture;
-        // In a nested group, the formatted picture and a field end mark are added straight to the
-        // collection. The end mark is attached to the current field and popped only when the field
-        // stack is not empty. hasNestedGroup is cleared, and null tells the caller there is
-        // nothing more to add.
-        if (!hasNestedGroup)
-        {
-            return ApplyPictureFormat(reader, picture);
-        }
-        AddItem(ApplyPictureFormat(reader, picture), collection);
-        FieldMark fieldEnd = new FieldMark(document, FieldMarkType.FieldEnd);
-        if (FieldStack().Count > 0)
-        {
-            CurrentField().End = fieldEnd;
-            FieldStack().Pop();
-        }
-        AddItem(fieldEnd, collection);
-        hasNestedGroup = false;
-        return null;
     }
 
     /// <summary>
@@ -311,7 +402,7 @@
                 if (!string.IsNullOrEmpty(alphaModFix))
                 {
                     // The alpha value is divided by 1000, so "50000" becomes 50.
-                    picture.AlphaModFix = float.Parse(alphaModFix, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
+                    picture.AlphaModFix = ParseScaled(alphaModFix, 1000f);
                 }
             }
             else if (name == BookmarkStart.b("", 13))
@@ -333,21 +424,21 @@
                 string bright = reader.GetAttribute(BookmarkStart.b("", 13));
                 if (!string.IsNullOrEmpty(bright) && same.IsMatch(bright))
                 {
-                    picture.Brightness = float.Parse(bright.Replace(BookmarkStart.b("", 13), string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    picture.Brightness = ParseScaled(bright.Replace(BookmarkStart.b("", 13), string.Empty), 1f);
                 }
                 else if (!string.IsNullOrEmpty(bright) && threshold.IsMatch(bright))
                 {
                     // For example, "20000" matching the second pattern gives a brightness of 20.
-                    picture.Brightness = float.Parse(bright, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
+                    picture.Brightness = ParseScaled(bright, 1000f);
                 }
                 string contrast = reader.GetAttribute(BookmarkStart.b("", 13));
                 if (!string.IsNullOrEmpty(contrast) && same.IsMatch(contrast))
                 {
-                    picture.Contrast = float.Parse(contrast.Replace(BookmarkStart.b("", 13), string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    picture.Contrast = ParseScaled(contrast.Replace(BookmarkStart.b("", 13), string.Empty), 1f);
                 }
                 else if (!string.IsNullOrEmpty(contrast) && threshold.IsMatch(contrast))
                 {
-                    picture.Contrast = float.Parse(contrast, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
+                    picture.Contrast = ParseScaled(contrast, 1000f);
                 }
             }
             reader.Read();
